Changes to ship data can fail without anyone knowing. Adding details for a ship ID that is already held drops the new details silently, and flagging an unknown ship does nothing, also silently. Unlocking a skin with a negative time other than -1, or with an enormous one, saves a nonsense expiry that may leave the skin expired at once or usable for good. Callers should be told whether the ship change took effect. An unusable skin time should be refused with a clear message, leaving the saved expiry untouched. Valid unlocks must give the results they give today.

Four methods here change persisted state, and three of them can fail without a sign. AddShipDetailData calls TryAdd and throws away its answer, so details for an ID already present vanish. SetShipInvalid looks the ship up and does nothing when it is absent. UnlockShipSkin is the worst of the three, because it does write something, and what it writes can be wrong in a way that lasts as long as the save does.

The skin arithmetic has two separate causes of trouble. It treats -1 as permanent but lets any other negative addTime through to the multiplication by 1000, so a grant can subtract time. It also multiplies and adds in plain long arithmetic, which wraps around in the default unchecked context when the amount is too large. Neither case raises anything, and the caller gets the bad value back as though it were a normal expiry.

Negative input shows the first cause. With a stored expiry of 5000 and an addTime of -6, the present lines compute 5000 minus 6000 and store -1000. IsSkinCanUse accepts any expiry that is at or below zero, so a call that tries to take time away ends up making the skin usable for good. Under the new lines the same call throws ArgumentOutOfRangeException, and the stored 5000 stays.

Large input shows the second, and it can go either way. With no entry, a current time of 10000 and addTime equal to long.MaxValue, the multiplication wraps to -1000 and the stored expiry becomes 9000, which is already past: the largest possible grant gives an expired skin. With a stored 5000 and an addTime of 9223372036854771, the product still fits but the sum wraps to -9223372036854775616, which again counts as usable. Both calls are refused under the new lines.

I want exceptions for the skin times and return values for the ship methods, because the two situations differ. A time of -6 is never a sensible request, so it is a caller's mistake and should stop there. An ID that is already taken, or a ship that is not held, is an ordinary state of a player's data that a caller may well meet and want to branch on. Throwing there would turn calls that pass quietly today into failures.

Going from void to bool keeps the two ship methods compatible in source: a call written as a statement still compiles and has the same effect on the data. The writers are probably called from ShipMeta, which is built on this type, while the code I know of in ShipUtils reads through the getters, and those are not involved. One thing still has to be checked: whether any caller passes either method where a void delegate is expected, since a method returning bool does not convert to an Action.

For the overflow I considered clamping the expiry to the largest long, or turning an oversized grant into a permanent one. Both hide the mistake and invent a result nobody asked for. A checked expression would catch the wrap, but its exception carries only a generic text. Working out the largest amount that still fits before multiplying lets the message name the skin, the starting time and the limit, which is what someone needs when tracing a bad configuration value or reward.

The limit is long.MaxValue minus the starting time, divided by 1000 and rounded down. From a stored 5000 that gives 9223372036854770, and adding exactly that amount yields 9223372036854775000, which fits. One more is refused. The formula relies on the starting time not being negative: a stored expiry is only used as the start when it is positive, and otherwise the start is GameTime.Time, which is probably a millisecond clock well above zero.

The order of the checks matters in a few corners. The test for values below -1 comes first, so it applies even to a skin that is already permanent; today such a call returns -1, and from now on it throws. I accept that, because the argument is wrong whatever is stored. The size limit is reached only on the timed branch, so an oversized grant on a permanent skin still returns -1. An addTime of 0 stays allowed and behaves as it does now.

A refused call must not leave half a change behind. The dictionary is assigned only after the new expiry has been computed, so an exception leaves the entry as it was, and a skin without an entry does not gain one. Callers that grant several things in one go may still need a look, since an exception in the middle could leave the other grants applied. That belongs to their own handling, and a loud failure at least makes it visible.

Saves may already hold a value below -1 from the old arithmetic. I leave IsSkinCanUse accepting them, because taking a skin away from a player is a separate decision from refusing bad input. Its comment speaks only of -1 and 0 while the comparison takes everything at or below zero, so I make the comment say so. The file header also gains a short account of how the writers report failure, and the file needs the System namespace for the exception type.

Tests should pin the ordinary cases first: 5000 with 2 gives 7000, and no entry at time 10000 with 2 gives 12000. Then come -2 and the first amount above the limit, each checked for the exception and for an unchanged map, along with the exact limit being accepted. For ships, a second add with the same ID should return false and keep the first object, and SetShipInvalid should return false for an unknown ID but true for a known one, even when the flag already has that value.

@@ -3,8 +3,11 @@
  * sets, assembly skills, and unlocked skins with their expiry times. Getters return the default
  * for missing keys. Equipment on a ship part is resolved in two steps: the ship's equips map gives
  * an equipment id, which is then looked up in storageEquips. A skin expiry of -1 marks the skin as
- * permanent.
+ * permanent. Writers report what they cannot do: the ship writers return false when the ship ID is
+ * already taken or unknown, and a skin time that gives no valid expiry throws before the stored
+ * expiry is touched.
  */
+using System;
 using System.Collections.Generic;
 using GameCommon.Cfg;
 using alteria;
@@ -67,18 +70,34 @@
             return shipDatas.GetValueOrDefault(id);
         }
 
-        public void AddShipDetailData(ShipDetailData data)
+        /// <summary>
+        /// Stores ship details under their ID. An existing entry for the same ID is kept as it is
+        /// and the new data is ignored.
+        /// </summary>
+        /// <returns>
+        /// True when the data was stored, false when the ID was already taken.
+        /// </returns>
+        public bool AddShipDetailData(ShipDetailData data)
         {
-            // TryAdd keeps an existing entry for the same ID and ignores the new data.
-            shipDatas.TryAdd(data.ID, data);
+            return shipDatas.TryAdd(data.ID, data);
         }
 
-        public void SetShipInvalid(int id, bool invalid)
+        /// <summary>
+        /// Sets the invalid flag of a stored ship.
+        /// </summary>
+        /// <returns>
+        /// True when the ship is stored, even if the flag already had this value; false when there
+        /// is no such ship and nothing was changed.
+        /// </returns>
+        public bool SetShipInvalid(int id, bool invalid)
         {
-            if (shipDatas.TryGetValue(id, out var data))
+            if (!shipDatas.TryGetValue(id, out var data))
             {
-                data.invalid = invalid;
+                return false;
             }
+
+            data.invalid = invalid;
+            return true;
         }
 
         public ShipEquipData GetShipPartEquipData(int shipId, int partId)
@@ -114,24 +133,52 @@
 		/// expiry 5000 with addTime 2 gives 7000; with no entry, now 10000 and addTime 2, the
 		/// result is 12000.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// addTime is below -1, or so large that the new expiry does not fit in a long. The stored
+		/// expiry is left unchanged.
+		/// </exception>
 		public long UnlockShipSkin(int shipSkinId, long addTime)
 		{
+			if (addTime < -1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(addTime), addTime,
+					$"Ship skin {shipSkinId}: the time to add must be -1 (permanent) or not negative.");
+			}
+
 			var expiredTime = unlockSkinMap.GetValueOrDefault(shipSkinId, 0L);
 			if (addTime == -1 || expiredTime == -1)
 				unlockSkinMap[shipSkinId] = -1;
 			else
 			{
-				addTime *= 1000;
-				unlockSkinMap[shipSkinId] = 0 < expiredTime ? expiredTime + addTime : GameTime.Time + addTime;
+				long startTime = 0 < expiredTime ? expiredTime : GameTime.Time;
+				// The map is only written once the new expiry is known to be valid.
+				unlockSkinMap[shipSkinId] = ExtendSkinExpiry(shipSkinId, startTime, addTime);
 			}
 			return unlockSkinMap[shipSkinId];
+		}
+
+		/// <summary>
+		/// Returns startTime plus addTime * 1000, and throws instead of wrapping around when the
+		/// result does not fit in a long.
+		/// </summary>
+		private static long ExtendSkinExpiry(int shipSkinId, long startTime, long addTime)
+		{
+			var maxAddTime = (long.MaxValue - startTime) / 1000;
+			if (addTime > maxAddTime)
+			{
+				throw new ArgumentOutOfRangeException(nameof(addTime), addTime,
+					$"Ship skin {shipSkinId}: the time to add is too large, " +
+					$"at most {maxAddTime} can be added to {startTime}.");
+			}
+			return startTime + addTime * 1000;
 		}
 
 		public bool IsSkinCanUse(int id)
 		{
 			if (unlockSkinMap.TryGetValue(id, out var expiredTime))
 			{
-				// Usable when the stored expiry is -1 or 0, or still in the future.
+				// Usable when the stored expiry is -1 or 0, or still in the future. Values below -1
+				// pass as well: UnlockShipSkin does not write them, but an older save may hold one.
 				return expiredTime <= 0 || expiredTime > GameTime.Time;
 			}
 			return false;
